PDF output and printing of address labels are meant to pick exactly the same shipments, but the picking rules are written out in full in both PDFKeszites and Nyomtatas, and only a comment promises that the two agree. A rule changed in one place would quietly make the printed labels differ from the saved ones. Please make both outputs rest on a single statement of which shipment gets a normal label and which an inverse one, lehívásos lists included. Callers should notice nothing: same method signatures, labels, file names, print order and silence on an empty list.

Nyomtatas does two jobs at present. It first decides which shipments in Kuldemenyek get a label and of which kind, and only then sends the two label managers to the printer. The second job is a handful of lines at the end. The first takes up nearly all of the method: reading the limits for the posting date, clearing both manager fields, and three loops that create a manager on first need and add shipments to it.

The comment at the top of Nyomtatas says that it chooses shipments exactly as PDFKeszites does. That is a promise the code doesn't enforce. PDFKeszites carries its own statement of the rules, and nothing but care keeps the two alike. If someone adds a shipment type or alters the lehívásos handling in one method, the other still compiles and runs, and a saved PDF stops matching the paper. That kind of mistake is found late, probably when parcels are already labelled.

The cause is simply that choosing and emitting live in the same method. The choice depends on the list and on pTipusok; it does not depend on fileName or on ps. Those two only matter once the managers are filled. So the natural seam runs right after the last AddKuldemeny loop, and both outputs can stand on the same first half.

I make that first half a private method, CimiratManagerekFelepitese, taking the requested types. It fills the two existing fields and returns a bool. PDFKeszites and Nyomtatas then each become a short method: call it, and if it gives true, save or print whatever managers are there. The null checks in front of saving and printing stay, because a manager is still only created when some shipment qualifies for it.

The code suggests a couple of other routes. Nyomtatas could save a PDF and print that, but then printing would write files and depend on how the PDF is rendered, which is a real change in behaviour. The method could also return the two managers as a tuple instead of setting fields. That would be a little cleaner, but UzlNormalManager and UzlInverzManager are the established way of holding them here, so I keep to the fields and leave the shape of the class alone.

I also considered folding the two loops for ordinary lists into one while I'm here. An ordinary list goes through the normal pass first and the inverse pass second, and since each pass feeds its own manager, a single loop would give the same order within each. It would be harmless, but it would mix a second question into a step whose whole point is that the rules don't move. I prefer to carry the rules over as they stand.

The empty list needs a moment of thought. Today everything sits inside a check that Kuldemenyek.Count is above zero, so an empty list means no limits are read and nothing is saved or printed. The bool carries this across: on an empty list the shared method returns false before touching the database or the fields, and both callers skip their output. Without that result, a manager left over from an earlier call could be emitted again, because the fields would still hold it.

The same concern explains why the clearing has to stay in the shared half. The program prints with two calls on one manager object, first for Normal and then for Inverz together with Netcsomag. After the first call UzlNormalManager is set. If the second call did not start by setting it to null, the normal labels would come out twice, the second time on the wrong printer settings. With the clearing inside the shared method, neither output can forget it.

Take an ordinary list of three shipments: a non-inverse A_175_UZL, a non-inverse A_176_NET and an inverse A_175_UZL. Under the present Nyomtatas, asking for Normal puts only the first in the normal manager and leaves the inverse one null. Asking for Inverz and Netcsomag leaves the normal manager null and puts the second and third in the inverse one. Under the new code both calls pass through the shared method with the same conditions, so the result is one normal label and then two inverse ones, as before.

Now take a lehívásos list of two shipments. With Normal alone, the present code skips the ordinary branch, finds no Netcsomag among the types, and prints nothing. With Netcsomag, both shipments go to the inverse manager whatever their type or flag. The shared method gives the same: in the first case it returns true with both fields null, so the null checks let nothing through, and in the second it returns true with the inverse manager holding two shipments.

That first case shows that true means the list was not empty, not that labels exist. I keep that meaning on purpose. Returning whether any manager was built would make the null checks half redundant and still not say which of the two is present. The summary on the new method spells out both points, so nobody reads the result as a count of labels.

Nothing changes for callers. Both public methods keep their names and parameters, including the params array, which is passed on as an ordinary array. Normal labels are still saved under fileName, with the inverse ones beside them under the "_inverz" name when both kinds are present, and normal labels are still printed before inverse ones. The limits are still read once per call. If that read fails, the exception still reaches the caller from either method.

Several comments need mending so they don't mislead. The remark on clearing the managers speaks only of saving, and the one on lehívásos mode only of no file being written; both now hold for printing too. The summary on _nyomtatsiBeallitasok says the managers are built by PDFKeszites and Nyomtatas, which is no longer literally so. And the comment in Nyomtatas can state that the choice is shared, rather than claim that two copies agree.

A test should pin the agreement itself. For a mixed list and for a lehívásos one, the shipments that reach the PDF and those that reach the printer should be the same for each set of types. Two cases on one object are worth adding: Normal followed by Inverz and Netcsomag, to show that the first call's labels don't return, and a filled list followed by an empty one, to show that nothing is emitted the second time.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Settings handed to every label manager built by PDFKeszites and Nyomtatas; the two
-        /// methods that build managers for e-mail or image output pass null instead.
+        /// Settings handed to every label manager that PDFKeszites saves or Nyomtatas prints; the
+        /// two methods that build managers for e-mail or image output pass null instead.
         /// </summary>
         private readonly Model.CimiratNyomtatasBeallitas _nyomtatsiBeallitasok;
         private readonly QrKodManager _qrKodGenerator;
@@ -175,9 +175,16 @@
             }
         }
 
-        public void PDFKeszites(string fileName, params NyomtatandoCimiratTipus[] pTipusok)
-        {
-            // Nothing happens on an empty list. Only the first shipment's feladójegyzék is checked
+        /// <summary>
+        /// Rebuilds the normal and the inverse label manager from Kuldemenyek for the requested
+        /// label types. This is the only place that decides which shipment gets which label, for
+        /// PDFKeszites and Nyomtatas alike. Gives false, leaving both managers untouched, when the
+        /// list is empty. True does not mean that there are labels: a manager that no shipment
+        /// qualifies for is null afterwards.
+        /// </summary>
+        private bool CimiratManagerekFelepitese(NyomtatandoCimiratTipus[] pTipusok)
+        {
+            // Nothing is built on an empty list. Only the first shipment's feladójegyzék is checked
             // for lehívásos mode and posting date, so the list is expected to come from a single
             // feladójegyzék.
             if (Kuldemenyek.Count > 0)
@@ -187,8 +194,8 @@
                 // Uzleti csomagok
                 UzlNormalManager = null;
                 // Both managers are fields, so they are cleared first; a manager left from an
-                // earlier call would otherwise be saved again even if no shipment qualified this
-                // time.
+                // earlier call would otherwise be saved or printed again even if no shipment
+                // qualified this time.
                 UzlInverzManager = null;
                 if (!fjegyzek.IsLehivasos)
                 {
@@ -238,7 +245,7 @@
                 {
                     // In lehívásos mode the type and inverse flag are not checked: every shipment
                     // gets an inverse label. Without Netcsomag in pTipusok neither manager is
-                    // created and no file is written.
+                    // created, so there is nothing to save or print.
                     foreach (Kuldemeny k in Kuldemenyek)
                     {
                         if (UzlInverzManager == null)
@@ -254,6 +261,19 @@
                     }
                 }
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the labels of the requested types as PDF; an empty list writes no file.
+        /// </summary>
+        public void PDFKeszites(string fileName, params NyomtatandoCimiratTipus[] pTipusok)
+        {
+            if (CimiratManagerekFelepitese(pTipusok))
+            {
                 // The normal labels are saved under fileName, the inverse labels beside them with
                 // "_inverz" before ".pdf" (under fileName when there are no normal labels).
                 if (UzlNormalManager != null)
@@ -277,69 +297,10 @@
         /// <param name="ps"></param>
         public void Nyomtatas(PrinterSettings ps, params NyomtatandoCimiratTipus[] pTipusok)
         {
-            // Chooses shipments exactly as PDFKeszites does, then sends them to the printer given
-            // by ps instead of to a file.
-            if (Kuldemenyek.Count > 0)
-            {
-                Feladojegyzek fjegyzek = Kuldemenyek[0].Feladojegyzek;
-                var e = getTetelesErtekhatar(fjegyzek.Feladas, null);
-
-                UzlNormalManager = null;
-                UzlInverzManager = null;
-                if (!fjegyzek.IsLehivasos)
-                {
-                    foreach (Kuldemeny k in Kuldemenyek)
-                    {
-                        if (k.Tipus == "A_175_UZL" && k.IsInverz == false &&
-                            pTipusok.Contains(NyomtatandoCimiratTipus.Normal))
-                        {
-                            if (UzlNormalManager == null)
-                            {
-                                UzlNormalManager = new UzletiCsomagNormalCimiratManager(
-                                    e.Item1,
-                                    e.Item3,
-                                    _nyomtatsiBeallitasok) { QrKodGenerator = _qrKodGenerator };
-                            }
-
-                            UzlNormalManager.AddKuldemeny(k);
-                        }
-                    }
-
-                    foreach (Kuldemeny k in Kuldemenyek)
-                    {
-                        if ((k.IsInverz && pTipusok.Contains(NyomtatandoCimiratTipus.Inverz)) ||
-                            (k.Tipus == "A_176_NET" && pTipusok.Contains(NyomtatandoCimiratTipus.Netcsomag)))
-                        {
-                            if (UzlInverzManager == null)
-                            {
-                                UzlInverzManager = new UzletiCsomagInverzCimiratManager(
-                                    e.Item1,
-                                    e.Item2,
-                                    e.Item3,
-                                    e.Item4,
-                                    _nyomtatsiBeallitasok) { QrKodGenerator = _qrKodGenerator };
-                            }
-                            UzlInverzManager.AddKuldemeny(k);
-                        }
-                    }
-                }
-                else if (pTipusok.Contains(NyomtatandoCimiratTipus.Netcsomag))
-                {
-                    foreach (Kuldemeny k in Kuldemenyek)
-                    {
-                        if (UzlInverzManager == null)
-                        {
-                            UzlInverzManager = new UzletiCsomagInverzCimiratManager(
-                                e.Item1,
-                                e.Item2,
-                                e.Item3,
-                                e.Item4,
-                                _nyomtatsiBeallitasok) { QrKodGenerator = _qrKodGenerator };
-                        }
-                        UzlInverzManager.AddKuldemeny(k);
-                    }
-                }
-
+            // The choice of shipments is shared with PDFKeszites; here the labels go to the printer
+            // given by ps instead of to a file.
+            if (CimiratManagerekFelepitese(pTipusok))
+            {
                 // Normal labels are printed before inverse labels, both with the same printer
                 // settings.
                 if (UzlNormalManager != null)
